The Discord presence clock always counts from the moment GarreRo started. Say GarreRo has been open since the morning and a game starts in the evening: the presence reads "Playing …" with hours already on the clock. Once a game ends, nothing shows what was just played. A long game name can also be refused by Discord, and then the presence is not updated at all.

The time shown should count from the start of the current game. While idle, it should count from the end of the last game and name that game and how long it lasted. Long game names should be shortened rather than dropped.

Today `Activity.Update` reads the active game from `Core.Watcher` and picks a state line: recording, overlay, Gaming Mode or "Ready for the next game". It then calls `DiscordPresence.Set` with `started`, a static `DateTime.UtcNow` taken when the class first loads. Every presence therefore carries the same start timestamp. Discord shows the time since that moment, so the clock under "Playing FiveM" measures how long GarreRo has been running, not how long FiveM has been played. The timestamp is the only time Discord shows, so it should describe the thing the details line names.

The fix is to give `Activity` a small notion of a session. A session begins whenever the game name it sees differs from the last one it saw. That covers going from idle to a game, from a game back to idle, and from one game straight to another. I keep the current game name, the session start, and, for the session that just ended, the game name and its length. The timestamp sent to Discord becomes the session start. Before any game has been seen, the session start stays at `started`, so an idle GarreRo that has never seen a game shows exactly what it shows today.

The tracking runs before the `Core.Settings.DiscordPresence` check, not after it. If it ran after, a user who turns the presence on halfway through a game would see the clock start at that moment. Reading `Core.Watcher` a little earlier than before is harmless: it is a plain property read and already sits inside the `try`. `Update` is reached from the idle timer, the overlay and the settings page, so it may not always run on one thread. The session fields are read and written under their own lock, separate from the one in `DiscordPresence`. That keeps the two classes from waiting on each other.

I key sessions on `game.Name` instead of the game object. The watcher probably hands back a fresh object for the same game at times, and a reference comparison would then reset the clock for no reason. A game whose name is null is treated as idle by the tracking. That is an edge I accept rather than guard separately.

While idle after a game, the state line names the last game and its length, for example "Ready for the next game (last: FiveM, 42 min)". The idle clock counts from when that game ended. The length is rounded to whole minutes with a floor of one minute, so a game that lasted twenty seconds still reads "1 min" instead of "0 min". From an hour up it reads hours and minutes, and a whole number of hours drops the "0 min".

Take an example. GarreRo starts at 18:00 and FiveM is first seen by `Update` at 20:00. A refresh at 20:30 today sends 18:00 as the start, so Discord shows 2:30:00 elapsed. With the change it sends 20:00 and Discord shows 30:00. Now suppose the game ends and `Update` runs at 21:05. Today the state becomes "Ready for the next game" and the clock still counts from 18:00. With the change the state is "Ready for the next game (last: FiveM, 1 h 5 min)" and the clock counts from 21:05. If the same run had lasted exactly two hours, the text would read "2 h".

One limit stays. The session starts when `Update` first sees the game, not when the game process launched. That is probably close enough, since the watcher most likely triggers an update when a game appears, but it still has to be checked. I do not try to read launch times from elsewhere, because that would reach into code this class does not own.

Putting the game name into the state line makes length a real concern. The Discord library probably limits details and state to 128 bytes of UTF-8 and throws when a setter gets more. Today a long name in "Playing " + name would throw inside `Set`. `Activity` catches and logs that, and the presence then simply never updates. So `DiscordPresence` gets a private helper that leaves text within 128 bytes alone. Longer text is cut one character at a time until it fits together with a trailing ellipsis. If the cut would leave a lone high surrogate at the end, that half is dropped too, so an emoji never becomes a broken character. The helper is applied to both lines in `Set`, and to the details line in `TestShow`, which builds "Playing " + game the same way. The test's own state text is short and fixed, so it is left as it is. The helper needs `System.Text` for `Encoding`.

An alternative the code suggests is to keep a single timestamp and pass `Timestamps.Now` whenever a game appears, the way `TestShow` does. That would reset the clock on every refresh, including overlay or recording changes within the same game, which is worse than today. Another alternative is tracking sessions inside `DiscordPresence`. But that class only talks to Discord and knows nothing of games, and it drops its client whenever the presence is turned off, so the history would be lost with it.

A test should pin down a few things. The session start must not move while the same game name keeps coming back, and it must move on every change of name. Switching from game A straight to game B must record A's length. The rounding should give "1 min" for 20 seconds, "42 min", "1 h 5 min" and "2 h". The text helper should return short text untouched. A 200-character name should come out at no more than 128 UTF-8 bytes, ending in the ellipsis, with no lone surrogate left before it.

@@ -1,26 +1,61 @@
 using System;
+using System.Text;
 using System.Threading;
 using DiscordRPC;
 
 namespace GarreRo
 {
-    /// <summary>What GarreRo is doing now, shown as the Discord presence when that is on.</summary>
+    /// <summary>
+    /// What GarreRo is doing now, shown as the Discord presence when that is on. The presence time
+    /// counts from the start of the current game, or while idle from the end of the last one
+    /// (from GarreRo's own start before any game has been seen).
+    /// </summary>
     public static class Activity
     {
         static readonly DateTime started = DateTime.UtcNow;
+        static readonly object sessionGate = new object();
+        static string sessionGame;              // name of the game being played, null while idle
+        static DateTime sessionStart = started; // when the current game or idle spell began
+        static string lastGame;                 // the game played before the current idle spell
+        static TimeSpan lastLength;
 
         public static void Update()
         {
             try
             {
+                var game = Core.Watcher != null ? Core.Watcher.ActiveGame : null;
+                DateTime since;
+                string last;
+                lock (sessionGate)
+                {
+                    Track(game != null ? game.Name : null, DateTime.UtcNow);
+                    since = sessionStart;
+                    last = lastGame != null ? lastGame + ", " + Describe(lastLength) : null;
+                }
                 if (!Core.Settings.DiscordPresence) { DiscordPresence.Clear(); return; }
-                var game = Core.Watcher != null ? Core.Watcher.ActiveGame : null;
                 string state = Recorder.Recording ? "Recording a clip"
                     : Overlay.Showing ? "Stats overlay on"
-                    : game != null ? "Gaming Mode on" : "Ready for the next game";
-                DiscordPresence.Set(game != null ? "Playing " + game.Name : "Tuning a gaming PC", state, started);
+                    : game != null ? "Gaming Mode on"
+                    : last != null ? "Ready for the next game (last: " + last + ")" : "Ready for the next game";
+                DiscordPresence.Set(game != null ? "Playing " + game.Name : "Tuning a gaming PC", state, since);
             }
             catch (Exception e) { Log.Error("activity", e); }
+        }
+
+        /// <summary>Starts a new session when the game changes, keeping the length of the one that ended.</summary>
+        static void Track(string name, DateTime now)
+        {
+            if (name == sessionGame) return;
+            if (sessionGame != null) { lastGame = sessionGame; lastLength = now - sessionStart; }
+            sessionGame = name;
+            sessionStart = now;
+        }
+
+        static string Describe(TimeSpan length)
+        {
+            int minutes = Math.Max(1, (int)Math.Round(length.TotalMinutes));
+            if (minutes < 60) return minutes + " min";
+            return minutes % 60 == 0 ? (minutes / 60) + " h" : (minutes / 60) + " h " + (minutes % 60) + " min";
         }
     }
 
@@ -36,6 +71,19 @@
 
         static string AppId { get { return Environment.GetEnvironmentVariable("GARRERO_DISCORD_APP_ID"); } }
 
+        /// <summary>Discord takes at most 128 bytes of text per line; longer text is cut and ends in an ellipsis.</summary>
+        static string Fit(string text)
+        {
+            const int max = 128;
+            if (text == null || Encoding.UTF8.GetByteCount(text) <= max) return text;
+            const string more = "\u2026";
+            int moreBytes = Encoding.UTF8.GetByteCount(more);
+            while (text.Length > 0 && Encoding.UTF8.GetByteCount(text) + moreBytes > max)
+                text = text.Substring(0, text.Length - 1);
+            if (text.Length > 0 && char.IsHighSurrogate(text[text.Length - 1])) text = text.Substring(0, text.Length - 1);
+            return text + more;
+        }
+
         public static void Set(string details, string state, DateTime since)
         {
             lock (gate)
@@ -48,7 +96,7 @@
                 }
                 client.SetPresence(new RichPresence
                 {
-                    Details = details, State = state,
+                    Details = Fit(details), State = Fit(state),
                     Timestamps = new Timestamps(since),
                     Assets = new Assets { LargeImageKey = "logo", LargeImageText = "GarreRo" }
                 });
@@ -79,7 +127,7 @@
                 if (!ready.WaitOne(3000)) { Log.Write("discord test: Discord isn't running"); return; }
                 c.SetPresence(new RichPresence
                 {
-                    Details = "Playing " + game, State = "Testing the Discord presence",
+                    Details = Fit("Playing " + game), State = "Testing the Discord presence",
                     Timestamps = Timestamps.Now,
                     Assets = new Assets { LargeImageKey = "logo", LargeImageText = "GarreRo" }
                 });
